Every grid the site designer inserts arrives as three copies of the same placeholder card, so the product matrix, the key value display and the sliding gallery give no idea of what belongs in them. The sample cards should differ from one another and suit the header text of their section. The gallery sample should hold more than three cards, so that sliding has a point. The gallery should also be available as standalone content, listed after the existing entries. A card added by hand to an existing grid must keep its current neutral text.

The sample grids are meant to show a site author what a finished block might look like, and at present they do not. CreateMediaGridContent fills Items with three calls to CreateGridItem, all with the same templateName, so the three cards are equal in every text. The gallery section does the same inline, with three calls that all pass MediaGridContentTemplate. The objects are separate, but the author sees one card repeated.

The contrast with the headers is what makes this awkward. The product section's description talks about basic functions for daily needs and tailored solutions for complex problems. The key value section's description names efficiency, cost savings and quality assurance. The gallery's description names best-selling items, popular courses and exclusive services. The text above each grid already says which cards belong there, and the cards underneath ignore it.

The cause is that one method serves two jobs. CreateGridItem is the right source for a blank card: the designer calls it with a grid's Template when the author adds another item, and at that moment nothing is known about the card beyond its shape. Building a themed sample is a different job, and it needs text that depends on which grid is being shown, not only on the template key.

My first thought is to make CreateGridItem vary its text, perhaps by taking an index. I decide against it. The product matrix and the gallery share the media-grid key, so the key plus a position still cannot tell them apart. It would also risk changing what an author gets when adding a card by hand, and that should stay neutral. I leave its results alone and only put a comment at the media branch saying what those prompts are for.

Instead I give each of the three grids its own small factory: CreateProductGridContent, CreateValueGridContent and CreateGalleryContent. Each one writes out its cards, and all three go through CreateGridContent, which takes the template key, the grid type and the cards. That shared method sets the square ratio in one place. It also removes the reason the gallery is built inline today, which its comment states plainly: the existing helper always uses GridType.Grid.

The cost of writing cards out is that their shape is no longer derived from the key by a branch. I have to keep it right by hand: media-grid cards carry a new OneSiteMediaLink, a title and a description, while feature-grid cards carry a title, a subtitle and a description and no media. Those are the shapes CreateGridItem produces for the two keys. I state this expectation in the comment on CreateGridContent, because a later author who writes a fourth grid needs to know it.

Take the standalone entry named 图文矩阵. Under the present lines its factory passes "media-grid", and the result has three items, each titled 商品名称 with the description 添加一个商品描述. Under the new lines the same entry gives items titled 基础方案, 进阶方案 and 定制方案, each with its own description. Template is still "media-grid", the ratio is still Ratio_1_1, the grid type is still Grid, and there are still three items.

The gallery changes a little more. Today the section yields a GridContent with GridType.Gallery and three equal cards. Afterwards it has the same key, ratio and grid type, but six cards, starting with 爆款单品, 热门课程 and 专属服务, in the order the description names them. I go to six because the header promises more choices within limited space, and three cards are what a plain grid already holds. Whether six overflow at every screen width depends on the rendering component, so that is worth a look in the designer.

The gallery is also the only one of the three grids that cannot be inserted as standalone content; the content list offers entries for the two plain grids and none for sliding. Once the gallery has a factory of its own, offering it costs one more entry. I name it 滑动画廊 and place it after 联系方式, at the end. A position next to 图文矩阵 would read more naturally, but it would shift the index of every later entry, and if anything selects templates by position that would go wrong quietly. At the end, nothing that exists moves.

The standalone entries and the sections share the same factories, so 图文矩阵 shows the same cards as the product section, and 关键价值 the same as the key value section. I consider keeping the standalone entries neutral, since they arrive without a header to explain them. But three equal cards are just as unhelpful there, and two sets of samples for one kind of grid would only drift apart. The card texts also stand on their own: most of them tell the author what to write.

Freshness matters here, because an inserted copy is edited in place and must not leak into the next one. Each factory constructs its cards and media links inside the method body, so every call produces new objects, as today. Holding the cards in static arrays would be shorter to read but would break exactly that, so I avoid it. CreateGridContent copies its arguments into Items with a spread inside a collection expression, the same kind of expression the present assignment uses, so whatever collection type Items has receives its own contents. The designer calls Add on a grid's Items, and that has to keep working on a sample grid.

Some comments go stale with this and need mending. The summary on the content list counts eight factories and says that two entries differ only in the key they pass; it becomes nine, with a note on the shared cards. The comment in the gallery header, which explains the inline construction, gives way to one that explains why the cards start as they do. CreateMediaGridContent is private and loses its last call, so it is replaced outright rather than kept as a wrapper.

A test should check, for each of the grid entries in both lists, that the card titles within one grid are all different, that Template and AspectRatio hold their present values, and that the plain grids have three items and the gallery six. It should check the shape too: every media-grid card has its own media link, and every feature-grid card has a subtitle and no media.

Two more checks guard what must not move. Calling the same GetSimpleData twice and adding a card to the first result should leave the second at its original count. And CreateGridItem("media-grid") should still return 商品名称 with 添加一个商品描述, since that is what an author sees on adding a blank card. The content list should end with the gallery entry, with the eight earlier names in their current order. Pages that are already saved probably hold their own copies of the cards, so I expect them to be untouched.

@@ -21,8 +21,9 @@
     private const string FeatureGridContentTemplate = "feature-grid";
     
     /// <summary>
-    /// Eight single-content factories. The media-grid and feature-grid entries both call
-    /// CreateMediaGridContent and differ only in the template key they pass.
+    /// Nine single-content factories. The product grid, value grid and gallery entries call the
+    /// same Create helpers as the matching section templates, so a grid shows the same sample cards
+    /// whether it is inserted alone or as part of a section.
     /// </summary>
     public static readonly SectionContentTemplate[] ContentTemplates =
     [
@@ -41,7 +42,7 @@
         new SectionContentTemplate()
         {
             Name = "图文矩阵",
-            GetSimpleData = () => CreateMediaGridContent(MediaGridContentTemplate)
+            GetSimpleData = () => CreateProductGridContent()
         },
         new SectionContentTemplate()
         {
@@ -51,7 +52,7 @@
         new SectionContentTemplate()
         {
             Name = "关键价值",
-            GetSimpleData = () => CreateMediaGridContent(FeatureGridContentTemplate)
+            GetSimpleData = () => CreateValueGridContent()
         },
         new SectionContentTemplate()
         {
@@ -67,6 +68,11 @@
         {
             Name = "联系方式",
             GetSimpleData = () => CreateContactsContent()
+        },
+        new SectionContentTemplate()
+        {
+            Name = "滑动画廊",
+            GetSimpleData = () => CreateGalleryContent()
         }
     ];
     
@@ -111,7 +117,7 @@
                         Subtitle = "一款产品 / 服务，解决一类问题",
                         Description = "针对不同场景、不同需求，我们打造了完整的产品 / 服务矩阵 —— 这里的每一个单元都对应一款核心产品或一项专属服务，清晰标注核心功能、适用场景与核心收益。无论你是需要基础功能满足日常需求，还是寻求定制化方案解决复杂问题，都能在这里快速定位适配选项，对比筛选更高效，让选择不再犹豫。"
                     },
-                    CreateMediaGridContent(MediaGridContentTemplate)
+                    CreateProductGridContent()
                 ]
             }
         },
@@ -129,7 +135,7 @@
                         Subtitle = "每一个亮点，都值得你选择",
                         Description = "我们将产品 / 服务的核心价值拆解为独立单元，清晰呈现每一个关键亮点 —— 无论是效率提升、成本节省，还是品质保障、专属权益，都一目了然。没有繁杂的修饰，只有直截了当的价值传递，让你在短时间内快速掌握核心信息，做出明智的选择。"
                     },
-                    CreateMediaGridContent(FeatureGridContentTemplate)
+                    CreateValueGridContent()
                 ]
             }
         },
@@ -143,20 +149,14 @@
                 [
                     new Norvilio.OneSite.Contents.HeaderContent()
                     {
-                        // The GridContent below is built inline instead of through
-                        // CreateMediaGridContent because it uses GridType.Gallery rather than
-                        // Grid. Its key, 1:1 ratio and three items match the helper's output.
+                        // The first three cards from CreateGalleryContent follow the offers this
+                        // description names: a best seller, a popular course and an exclusive
+                        // service. Keep the two in step when either text changes.
                         Title = "横向浏览，解锁更多精选",
                         Subtitle = "滑动之间，遇见心仪的产品 / 服务",
                         Description = "我们精选了多款核心产品 / 服务，以直观的卡片形式呈现 —— 每一张卡片都承载着明确的价值亮点与核心优势。通过水平滑动即可轻松浏览全部精选内容，无需翻页，有限空间内解锁更多选择。无论是爆款单品、热门课程还是专属服务，滑动之间就能快速找到符合你需求的选项，让探索与选择更高效、更具趣味性。"
                     },
-                    new Norvilio.OneSite.Contents.GridContent()
-                    {
-                        Template = MediaGridContentTemplate,
-                        AspectRatio = OneSiteAspectRatio.Ratio_1_1,
-                        GridType = GridType.Gallery,
-                        Items = [CreateGridItem(MediaGridContentTemplate), CreateGridItem(MediaGridContentTemplate), CreateGridItem(MediaGridContentTemplate)]
-                    }
+                    CreateGalleryContent()
                 ]
             }
         },
@@ -329,6 +329,8 @@
             return new GridItem()
             {
                 Media = new OneSiteMediaLink(),
+                // Neutral prompts for a card the user adds. The sample grids further down write
+                // out their own themed cards and do not come through here.
                 Title = "商品名称",
                 Description = "添加一个商品描述"
             };
@@ -343,17 +345,122 @@
     }
     
     /// <summary>
-    /// Sets a square, plain Grid with three items built from the same key, so the item shape
-    /// matches the grid's Template. Passing "media-grid" gives three items, each with its own new
-    /// media link.
-    /// </summary>
-    private static GridContent CreateMediaGridContent(string templateName)
+    /// A plain media grid with three offers, from a basic plan to a tailored one, matching the
+    /// header text of the product section.
+    /// </summary>
+    private static GridContent CreateProductGridContent()
+    {
+        return CreateGridContent(
+            MediaGridContentTemplate,
+            GridType.Grid,
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "基础方案",
+                Description = "满足日常需求的核心功能，适合初次使用的客户"
+            },
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "进阶方案",
+                Description = "在基础功能之上扩展更多能力，适合成长中的团队"
+            },
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "定制方案",
+                Description = "针对复杂问题量身打造，适合有特殊要求的客户"
+            });
+    }
+
+    /// <summary>
+    /// A plain feature grid with three of the values named in the header of the key value section.
+    /// Feature cards have a Subtitle and no Media.
+    /// </summary>
+    private static GridContent CreateValueGridContent()
+    {
+        return CreateGridContent(
+            FeatureGridContentTemplate,
+            GridType.Grid,
+            new GridItem()
+            {
+                Title = "效率提升",
+                Subtitle = "更短时间，完成更多",
+                Description = "说明你的产品或服务如何帮助客户节省时间"
+            },
+            new GridItem()
+            {
+                Title = "成本节省",
+                Subtitle = "每一分投入都有回报",
+                Description = "说明客户可以在哪些环节减少开支"
+            },
+            new GridItem()
+            {
+                Title = "品质保障",
+                Subtitle = "始终如一的可靠体验",
+                Description = "说明你如何保证质量，以及提供哪些售后承诺"
+            });
+    }
+
+    /// <summary>
+    /// A sliding media gallery. It holds six cards, twice as many as the plain grids, so that there
+    /// is something to slide to.
+    /// </summary>
+    private static GridContent CreateGalleryContent()
+    {
+        return CreateGridContent(
+            MediaGridContentTemplate,
+            GridType.Gallery,
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "爆款单品",
+                Description = "展示最受欢迎的一款产品，并写明它的核心亮点"
+            },
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "热门课程",
+                Description = "介绍课程内容、适合人群与学习收获"
+            },
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "专属服务",
+                Description = "说明服务包含的内容，以及客户如何预约"
+            },
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "新品首发",
+                Description = "介绍最新推出的产品，以及它带来的变化"
+            },
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "组合套装",
+                Description = "列出套装中的产品，并说明搭配购买的好处"
+            },
+            new GridItem()
+            {
+                Media = new OneSiteMediaLink(),
+                Title = "限时优惠",
+                Description = "写明优惠内容、适用范围与截止时间"
+            });
+    }
+
+    /// <summary>
+    /// Builds a square grid from the given key, grid type and cards. The shape of the cards is up to
+    /// the caller and should match what CreateGridItem returns for the same key: Media for
+    /// media-grid, a Subtitle and no Media for feature-grid.
+    /// </summary>
+    private static GridContent CreateGridContent(string templateName, GridType gridType, params GridItem[] items)
     {
         var content = new GridContent();
         content.Template = templateName;
         content.AspectRatio = OneSiteAspectRatio.Ratio_1_1;
-        content.GridType = GridType.Grid;
-        content.Items = [CreateGridItem(templateName), CreateGridItem(templateName), CreateGridItem(templateName)];
+        content.GridType = gridType;
+        content.Items = [.. items];
         return content;
     }
 
